The monitor waveform is drawn with every wave at a fixed fraction of the cardiac cycle, so its shape ignores the heart rate. At 8 BPM the R spike smears into a slow hump about ten times wider than at rest. At 150 BPM the T wave keeps its resting place instead of moving toward the next beat. The trace should be able to take the current rate. The QRS spike should keep a realistic, constant duration, and the P and T spacing should tighten or relax with the rate. Existing calls without a rate must keep today's resting-rate trace.

Today `Waveform(float phase)` wraps the phase into [0,1) and adds five Gaussian bumps. Their centers and widths are fixed fractions of one cycle: P at 0.16, Q at 0.30, R at 0.33, S at 0.362 and T at 0.56. The R spike has a width of 0.013. The function never learns the heart rate. The rate only enters through how fast the caller advances the phase. The whole complex therefore stretches or shrinks with the cycle as if it were one elastic shape, which a real ECG is not.

Some numbers show the cost. At `RestingBpm` of 74 a cycle lasts 60/74 ≈ 0.811 s, so the R bump's width of 0.013 is about 0.0105 s. `GetBpm` can return as little as 8 BPM for an incapacitated patient who has lost a lot of blood. There a cycle is 7.5 s and the same 0.013 becomes about 0.0975 s, a rounded lump roughly nine times wider than the resting spike. At the other end, `Critical` reaches 152 BPM. The T wave then still sits at phase 0.56 with the resting width, so the repolarisation does not move the way it does at speed. A monitor that claims a rate should draw that rate's shape.

The physiology gives a simple rule. QRS duration stays almost constant in seconds whatever the rate. The P-R and Q-T spacing shorten with the cycle, but more slowly, roughly with its square root as in the usual QT correction. I will keep the resting shape as the reference and rescale it. Let `rate = bpm / RestingBpm`. A duration fixed in seconds then takes `rate` times as much of the cycle, so the Q, R and S offsets from the R peak and their widths scale by `rate`. For spacing that goes with the square root of the cycle length, the phase fraction scales by `sqrt(rate)`, since (restCycle·sqrt(cycle/restCycle))/cycle = sqrt(restCycle/cycle). P and T get that second factor. Both factors are exactly 1 at `RestingBpm`.

That is why the wave positions are rewritten as offsets from a fixed R peak at 0.33. At rate 1 the offsets −0.17, −0.03, +0.032 and +0.23 give back 0.16, 0.30, 0.362 and 0.56, and the widths are unchanged. So the resting trace keeps its current geometry and amplitudes. Anchoring on R rather than on the start of the cycle also keeps the spike at the same screen phase at every rate, so only the surrounding waves move.

One alternative the code suggests is to leave the shape alone and have callers advance the phase non-linearly. That would spread the rate logic across at least the two monitor callers and duplicate it. Another is to give `Waveform` a `MedicalState` and pick morphologies per state. But the stretching is a rate problem, not a state problem. The same state covers a wide span of rates, 152 to 46 inside `Critical` alone. The rate is the right input.

Callers need compatibility. They call `Waveform(_ecgPhase)` and `Waveform(_ecgPhase + t * 2f)` with one argument. I keep that signature and have it forward to a new two-argument `Waveform(phase, bpm)` with `RestingBpm`. Those calls keep today's trace, and the callers can pass the `bpm` they already compute from `GetBpm` when they switch over. I use an overload rather than an optional parameter so the single-argument form stays a plain, documented resting-rate entry point.

The rate needs clamping before it becomes a scale. `bpm` of 0, which is what dead and respawning patients produce, would give widths of 0. `Bump` would then divide by zero and return NaN at the center. A flatline already has amplitude 0 from `TraceAmplitude`, but 0 times NaN is still NaN. So the shaping rate is clamped to 6–200 BPM. The lower bound sits under the 8 BPM that `GetBpm` can reach, so every rate it produces is shaped correctly. The upper bound leaves room above 152 without letting the complex overrun the cycle.

Faster rates bring a second problem. P moves toward the start of the cycle and T toward the end. At 152 BPM P lands near phase 0.086 with a width of about 0.052, so part of its tail lies before 0. Because `Bump` measures plain `phase - center`, that tail would be cut off at the wrap and the trace would jump at every beat boundary. I will make `Bump` measure distance around the cycle by subtracting `Mathf.Round(d)`. A wave near either end then continues smoothly into the neighbouring cycle. At rest this changes only tails already below about 1e-5, because no wave sits within four widths of the wrap. The one-argument output is unchanged for any practical purpose.

Take `Waveform(0.56)` at rest as an example. The T term is 0.24 at its own center, and P, R and S are more than ten widths away, so the total is 0.24 both today and afterward. Now call the new overload with 152 BPM at the same phase. `rate` is 152/74 ≈ 2.054 and its square root ≈ 1.433, so T moves to 0.33 + 0.23·1.433 ≈ 0.660 with width ≈ 0.0788. That gives z ≈ −1.264 and a value of 0.24·e^(−0.799) ≈ 0.108. S sits at ≈ 0.396 with width ≈ 0.0288, so it adds nothing measurable. At 8 BPM the same phase reads as baseline, about 0. T has moved to 0.33 + 0.23·0.329 ≈ 0.406 with width ≈ 0.018, more than eight widths away. The R width becomes 0.013·0.108 ≈ 0.0014 of a 7.5 s cycle, again about 0.0105 s, which is exactly the resting spike.

Nothing else in the file changes behaviour. `GetBpm`, `BpmColor`, `FormatBpm` and `TraceAmplitude` stay as they are, and the class summary and the `RestingBpm` note are updated to say that the trace is rate-aware and that the resting rate is the one-argument default. The waveform comment about centers changes to describe offsets from the R peak, since the numbers it used to list are now only the resting case.

The tests should pin several points. `Waveform(x)` and `Waveform(x, RestingBpm)` should agree for a sweep of phases, and both should match the old values within float tolerance. The R peak should equal 1 at phase 0.33 for any rate. The R width measured in seconds should stay constant across 8, 74 and 152 BPM. `Waveform(0.56, 152)` should be about 0.108. `Waveform(phase, 0)` should be finite. And values just below 1 and just above 0 should agree at 200 BPM, which proves the wrap is seamless.

@@ -7,14 +7,29 @@
 
 /// <summary>
 /// Derives a plausible local BPM readout from medical state, injuries, and
-/// bleeding, plus QRS-shaped sample generation for the operator monitor trace.
+/// bleeding, plus QRS-shaped sample generation for the operator monitor trace
+/// whose timing follows the heart rate like a real lead-II strip.
 /// </summary>
 internal static class MedicalVitals
 {
     /// <summary>
-    /// Returned for every state not listed in GetBpm.
+    /// Returned for every state not listed in GetBpm, and the rate the
+    /// single-argument Waveform draws.
     /// </summary>
     internal const float RestingBpm = 74f;
+
+    /// <summary>
+    /// Heart rates outside this range are clamped before they reshape the
+    /// trace, so a flatline still yields a finite waveform.
+    /// </summary>
+    private const float MinShapeBpm = 6f;
+    private const float MaxShapeBpm = 200f;
+
+    /// <summary>
+    /// Phase of the R peak within one cycle. The other waves are placed
+    /// relative to it.
+    /// </summary>
+    private const float RPeakPhase = 0.33f;
 
     internal static float GetBpm(MedicalState state, float bloodLoss, float totalTrauma, bool bleeding)
     {
@@ -70,21 +85,31 @@
         => bpm <= 0.5f ? "-- BPM" : $"{Mathf.RoundToInt(bpm)} BPM";
 
     /// <summary>
-    /// Lead-II-style QRS complex over one cardiac cycle:
+    /// Lead-II-style QRS complex over one cardiac cycle at the resting rate:
     /// P wave, Q, sharp R spike, S, T wave.
     /// </summary>
     internal static float Waveform(float phase)
+        => Waveform(phase, RestingBpm);
+
+    /// <summary>
+    /// Lead-II-style complex for a given heart rate. The QRS keeps a fixed
+    /// duration in seconds, and the P and T waves move with roughly the
+    /// square root of the cycle length, so fast rhythms look crowded and
+    /// slow ones show a long flat baseline instead of stretched spikes.
+    /// </summary>
+    internal static float Waveform(float phase, float bpm)
     {
         // Wraps the phase into [0,1), so a phase that keeps growing, or a negative one, still maps
         // to one cycle.
         phase -= Mathf.Floor(phase);
-        // Centers and widths are fractions of a cycle. R peaks at 0.33 with amplitude 1, and Q and
-        // S are negative dips on either side.
-        float p = Bump(phase, 0.16f, 0.036f) * 0.16f;
-        float q = Bump(phase, 0.30f, 0.011f) * -0.13f;
-        float r = Bump(phase, 0.33f, 0.013f) * 1.00f;
-        float s = Bump(phase, 0.362f, 0.014f) * -0.28f;
-        float t = Bump(phase, 0.56f, 0.055f) * 0.24f;
+        CycleScales(bpm, out float qrsScale, out float intervalScale);
+        // Offsets and widths are fractions of a cycle at RestingBpm, measured from the R peak at
+        // 0.33 (amplitude 1). Q and S are negative dips on either side.
+        float p = Bump(phase, RPeakPhase - 0.17f * intervalScale, 0.036f * intervalScale) * 0.16f;
+        float q = Bump(phase, RPeakPhase - 0.03f * qrsScale, 0.011f * qrsScale) * -0.13f;
+        float r = Bump(phase, RPeakPhase, 0.013f * qrsScale) * 1.00f;
+        float s = Bump(phase, RPeakPhase + 0.032f * qrsScale, 0.014f * qrsScale) * -0.28f;
+        float t = Bump(phase, RPeakPhase + 0.23f * intervalScale, 0.055f * intervalScale) * 0.24f;
         return p + q + r + s + t;
     }
 
@@ -103,10 +128,28 @@
         return 1f;
     }
 
+    /// <summary>
+    /// Converts a heart rate into the factors that rescale the resting-rate
+    /// waveform. Both are 1 at RestingBpm.
+    /// </summary>
+    private static void CycleScales(float bpm, out float qrsScale, out float intervalScale)
+    {
+        // A cycle lasts 60 / bpm seconds. Keeping the QRS at a fixed duration in seconds makes its
+        // share of the cycle grow in proportion to the rate, while the P-R and Q-T spacing only
+        // shortens with the square root of the cycle length.
+        float rate = Mathf.Clamp(bpm, MinShapeBpm, MaxShapeBpm) / RestingBpm;
+        qrsScale = rate;
+        intervalScale = Mathf.Sqrt(rate);
+    }
+
     private static float Bump(float phase, float center, float width)
     {
-        // A Gaussian bump: 1 at the center and about 0.61 one width away.
-        float z = (phase - center) / width;
+        // A Gaussian bump: 1 at the center and about 0.61 one width away. The distance is taken
+        // around the cycle, so a wave that sits near 0 or 1 at high rates runs smoothly across the
+        // wrap instead of being cut off.
+        float d = phase - center;
+        d -= Mathf.Round(d);
+        float z = d / width;
         return Mathf.Exp(-0.5f * z * z);
     }
 }
